The dialog and worker-thread parts of the WinForms control tests can hide their own failures. An exception thrown while a test operates a modal dialog is swallowed, so the test either fails later with an unrelated message or passes. If a different dialog opens than the one expected, nothing closes it and the run hangs. An exception on a worker thread never reaches the test that started it, and a mistyped private field name gives a bare null reference. Each of these should fail the right test promptly with its real cause, and this behaviour should be covered by tests.

The weak spot is the helper that operates modal dialogs. WhenShown starts a WinForms timer and returns at once. The test then makes the call that blocks, and a later tick runs the handler inside the dialog's message loop. Whatever that handler throws lands in an empty catch, and the finally closes the dialog. The comment there says so openly: a failed action is expected to show up as a later assertion failure.

That expectation does not always hold. Take the second message box case, where the handler just closes the box and the test asserts that Show returns false. If the handler throws instead, the finally closes the box, Show still returns false, and the test passes. The first case, which presses OK, does fail if the handler breaks, but only by saying that true was expected and false came back. The useful exception is already gone.

The timeout has a similar gap. After 200 ticks of 50 ms the timer stops, act is skipped, and only visible modal forms of type T are closed. If a click meant to open MessageFilterForm brings up an error box of another type, that box is not in the list. The timer is stopped by then, so the blocking call never returns. The helper's summary promises a failure instead of a hang, and in this case it cannot keep that promise.

The timer also outlives the test. When the opening call throws before any dialog appears, the timer is still armed, and it can act on a dialog that the next test opens on the same thread. A helper that only arms has no natural place to clean up, because it returns before the interesting part begins.

So I want the helper to own the opening call. WithDialog takes the call that opens the dialog, then the handler, then the optional match. It knows when the call has returned, so it can dispose the timer in a finally, wait for a dialog that comes up slightly late, and rethrow what the handler recorded. The alternative is to keep WhenShown and return an object that the test must verify afterwards. That is easy to forget, and forgetting it brings the silence back.

Order matters when both sides fail. Suppose the handler throws InvalidOperationException with the text "handler" and the opening call asserts DialogResult.OK. Today the exception vanishes, the dialog closes with Cancel, and the test complains about OK against Cancel. With the new helper the assertion raised by the opening call is dropped only when a handler failure or a timeout is already recorded, and the recorded one is thrown. The reader sees "handler", which is the cause, and not its consequence.

The rethrow goes through ExceptionDispatchInfo, so the stack still points into the handler. Throwing the stored object directly would reset the trace to the helper and lose the line that matters. It needs one more using directive and nothing outside the standard library.

For the wrong-dialog case the timer keeps ticking until the opening call returns. Once the limit has passed, each tick closes every modal form that appeared after the helper started, whatever its type, and the first such tick records a TimeoutException with the type and title of those forms. With a limit of 500 ms, an expected MyMessageBox and a plain form titled "probe" on screen, the old code would leave "probe" open for good. The new code closes it and the message says that MyMessageBox never came up and that the "probe" form was left. The same watch covers a second dialog that follows one already handled.

Forms that were visible before the call are left alone. They are neither offered to the handler nor closed at the limit. This lets the file selector test drop its check that the dialog is not the hosting PopupForm, while still requiring the title "Open". The search for the expected dialog comes before the limit is checked, so a dialog that shows up late on a slow display is still handled when the first tick sees it.

The parameter validation test waits with Pump until its handler has stored the label text, which suggests the box may come up after the call returns. I keep that tolerance by pumping inside the helper until the dialog is handled or a failure is recorded. Pump gets five seconds beyond the helper's own limit, so that the more detailed timeout message normally wins over the generic one. The separate Pump in that test is then no longer needed, and its assertions on the event and the exact text stay.

Field has a small flaw that feeds the same problem. Its loop has no end condition, so for a name that no type declares it walks past object, and t becomes null and the next GetField call throws NullReferenceException. Inside a handler even that was swallowed. Ending the loop at null and throwing MissingFieldException with the type and field name makes a renamed private field obvious, which matters since the header says such renames surface only at run time.

The worker threads in the message grid and debug view tests have the mirror image of the issue. An exception there is unhandled on its own thread, which normally takes down the whole process instead of failing one test. OnWorker catches it, joins with the same five-second limit and rethrows on the test thread. I make the thread a background one so that a stuck worker cannot keep the process alive after the join has failed.

With failures now reported, handlers can carry assertions, and I use that in two places. The filter dialog handler checks that NMEA starts out checked, otherwise unchecking it proves nothing. Both message box handlers check that the label shows "Proceed?", which the validation case already relies on as the place where the text lives. It is possible that some handler throws today without anyone noticing. Such a test would start to fail, and that is the purpose of the change.

The helpers deserve tests of their own, because a broken helper would again look like success. They should pin down that a handler's exception wins over the assertion it causes, that a missing dialog and a wrong dialog both end in a timeout naming what happened, that a second dialog is closed too, and that forms already on screen are ignored. Two short checks cover the missing field and the worker exception. Plain Form instances are enough for nearly all of it, with MyMessageBox serving only as the type that never appears, and short limits keep the timeout cases quick.

@@ -4,8 +4,9 @@
  * dialog's worker handshake, the debug view and its log file, message boxes, parameter validation,
  * the file selector and the form restorer. Private members are reached by name through Field, so
  * renaming a private field breaks these tests at run time, not at compile time. A modal dialog is
- * handled by arming WhenShown before the call that opens it, because that call blocks in the
- * dialog's message loop. Pump keeps the queue moving while work from other threads is awaited.
+ * handled by passing the call that opens it to WithDialog, because that call blocks in the dialog's
+ * message loop. Failures in a dialog handler, or in a thread started through OnWorker, are thrown
+ * again on the test thread. Pump keeps the queue moving while work from other threads is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Nordafen.Common.Controls;
@@ -59,15 +61,17 @@
 
         /// <summary>
         /// Searches the runtime type, then each base type in turn, because GetField with these
-        /// flags does not return private fields declared on a base class.
+        /// flags does not return private fields declared on a base class. A name that no type in
+        /// the chain declares fails with the type and the name in the message.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null) return (T)f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>
@@ -85,30 +89,77 @@
             }
         }
 
-        /// <summary>Acts on the first shown form of type T once a modal loop shows it; whatever
-        /// happens, a modal form left open is closed (after 10 s at most) so a test fails instead of hanging.</summary>
-        static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        /// <summary>
+        /// Runs open, the call that brings up a dialog, and acts on the first form of type T that
+        /// it shows. Returns once open has returned and the dialog has been handled. An exception
+        /// from act is thrown here, in place of any assertion in open that fails because of it.
+        /// After ms, every modal form opened meanwhile is closed, whatever its type, and the call
+        /// fails with their titles, so a test fails instead of hanging.
+        /// </summary>
+        static void WithDialog<T>(Action open, Action<T> act, Func<T, bool> match = null, int ms = 10000) where T : Form
+        {
+            // Forms already on screen are neither taken for the dialog nor closed.
+            var before = Application.OpenForms.OfType<Form>().Where(x => x.Visible).ToList();
+            var end = DateTime.Now.AddMilliseconds(ms);
+            bool handled = false;
+            Exception failure = null;
             // A WinForms timer ticks on the thread running the message loop, here the modal loop
-            // of the dialog the test is about to open. This lets the handler act while Show
-            // blocks.
+            // of the dialog that open shows. This lets act run while open blocks. The timer goes
+            // on after act, to catch a further dialog that nobody answers.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                var shown = Application.OpenForms.OfType<T>().Where(x => x.Visible).ToList();
-                var f = shown.FirstOrDefault(x => match == null || match(x));
-                // Gives up after 200 ticks of 50 ms, the 10 s in the summary. On timeout f is
-                // null, act is skipped, and only the visible modal forms of type T are closed.
-                if (f == null && ++ticks < 200) return;
-                timer.Stop();
-                // Exceptions from act are swallowed so that finally still closes the dialog. A
-                // failed action then shows up as a later assertion failure.
-                try { if (f != null) act(f); }
-                catch { }
-                finally { shown.Where(x => x.Visible && x.Modal).ToList().ForEach(x => x.Close()); }
+                var forms = Application.OpenForms.OfType<Form>().Where(x => x.Visible && !before.Contains(x)).ToList();
+                var f = handled || failure != null ? null : forms.OfType<T>().FirstOrDefault(x => match == null || match(x));
+                if (f != null)
+                {
+                    // Set first, so that a tick during act does not run it a second time.
+                    handled = true;
+                    try { act(f); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { if (f.Visible && f.Modal) f.Close(); }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    var stuck = forms.Where(x => x.Modal).ToList();
+                    if (failure == null && (!handled || stuck.Count > 0))
+                        failure = new TimeoutException(typeof(T).Name + (handled ? " was handled" : " never came up") +
+                            "; modal forms left open: " +
+                            (stuck.Count == 0 ? "none" : string.Join(", ", stuck.Select(x => x.GetType().Name + " '" + x.Text + "'"))));
+                    stuck.ForEach(x => x.Close());
+                }
             };
             timer.Start();
+            try
+            {
+                open();
+                // The dialog may come up only after open has returned. The extra time lets the
+                // timer's own, more detailed timeout come first.
+                Pump(() => handled || failure != null, typeof(T).Name, ms + 5000);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // A consequence of the recorded failure, which is thrown below.
+            }
+            finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs act on a thread of its own and waits up to 5 s for it. An exception from act is
+        /// thrown here; left unhandled on the worker it would end the whole test process.
+        /// </summary>
+        static void OnWorker(Action act)
+        {
+            Exception failure = null;
+            var t = new Thread(() =>
+            {
+                try { act(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+            t.Start();
+            Assert.True(t.Join(5000), "worker thread still running after 5 s");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -163,14 +214,17 @@
                 Assert.Equal("UBX", md.Grid.Rows[0].Cells[1].Value);
 
                 // The Filter... button opens the filter dialog; unchecking NMEA there hides NMEA.
-                WhenShown<MessageFilterForm>(f =>
-                {
-                    Field<CheckedListBox>(f, "_listBox").SetItemChecked(1, false);
-                    Field<Button>(f, "_okButton").PerformClick();
-                });
-                // The click opens the modal MessageFilterForm and blocks until the timer armed
-                // above presses OK.
-                Field<ToolStripButton>(md, "_filterButton").PerformClick();
+                // The click blocks in the modal MessageFilterForm until the handler presses OK.
+                WithDialog<MessageFilterForm>(
+                    () => Field<ToolStripButton>(md, "_filterButton").PerformClick(),
+                    f =>
+                    {
+                        var list = Field<CheckedListBox>(f, "_listBox");
+                        // NMEA is shown so far, so the dialog has to offer it checked.
+                        Assert.True(list.GetItemChecked(1));
+                        list.SetItemChecked(1, false);
+                        Field<Button>(f, "_okButton").PerformClick();
+                    });
                 Assert.Equal(new object[] { "UBX" }, md.EnabledFilters);
                 md.DisplayMessage("NMEA", "$GPRMC");
                 // The NMEA message is dropped now, so the count stays at 2.
@@ -196,9 +250,7 @@
                 md.DontUseInvokes = true;
                 // A second click on the pause button resumes display.
                 Field<ToolStripButton>(md, "_pauseButton").PerformClick();
-                var t = new Thread(() => md.DisplayMessage("UBX", "from worker"));
-                t.Start();
-                Assert.True(t.Join(5000));
+                OnWorker(() => md.DisplayMessage("UBX", "from worker"));
                 md.DisplayAsyncMessages();
                 Assert.Equal("from worker", md.Grid.Rows[3].Cells[2].Value);
             }
@@ -258,9 +310,7 @@
                 // on a worker. Pump waits because the worker's row reaches the grid through the UI
                 // thread.
                 view.DebugMessageDelegate(this, new DebugMessageEventArgs("CONNECTED"));
-                var t = new Thread(() => view.AddMessage("from worker"));
-                t.Start();
-                Assert.True(t.Join(5000));
+                OnWorker(() => view.AddMessage("from worker"));
                 Pump(() => view.DataGridView.Rows.Count == 2, "rows");
                 Assert.Equal("CONNECTED", view.DataGridView.Rows[0].Cells[1].Value);
                 // FileShare.ReadWrite lets the file be read while the view still holds it open for
@@ -279,13 +329,23 @@
         [Fact]
         public void MyMessageBoxAndParameterControlsValidateInput()
         {
-            // Armed before Show, because Show blocks in a modal loop. Pressing OK makes Show
+            // Show blocks in a modal loop until the handler answers. Pressing OK makes Show
             // return true.
-            WhenShown<MyMessageBox>(f => Field<Button>(f, "_okButton").PerformClick());
-            Assert.True(MyMessageBox.Show("Title", "Proceed?", true));
+            WithDialog<MyMessageBox>(
+                () => Assert.True(MyMessageBox.Show("Title", "Proceed?", true)),
+                f =>
+                {
+                    Assert.Equal("Proceed?", f.Label.Text);
+                    Field<Button>(f, "_okButton").PerformClick();
+                });
             // Closing the box without OK makes Show return false.
-            WhenShown<MyMessageBox>(f => f.Close());
-            Assert.False(MyMessageBox.Show("Title", "Proceed?", true, image: MyMessageBox.Image.ExclamationTriangle));
+            WithDialog<MyMessageBox>(
+                () => Assert.False(MyMessageBox.Show("Title", "Proceed?", true, image: MyMessageBox.Image.ExclamationTriangle)),
+                f =>
+                {
+                    Assert.Equal("Proceed?", f.Label.Text);
+                    f.Close();
+                });
 
             using (var form = new Form())
             {
@@ -332,12 +392,12 @@
                 bool raised = false;
                 string shown = null;
                 ints.ValidationError += (s, e) => raised = true;
-                WhenShown<MyMessageBox>(f => { shown = f.Label.Text; f.Close(); });
+                WithDialog<MyMessageBox>(
+                    () => Assert.False(ints.ValidateAndGet(ref v)),
+                    f => { shown = f.Label.Text; f.Close(); });
+                Assert.True(raised);
                 // The box text puts "Invalid value for parameter" and the name Rate before the
                 // same error text.
-                Assert.False(ints.ValidateAndGet(ref v));
-                Pump(() => shown != null, "validation box");
-                Assert.True(raised);
                 Assert.Equal("Invalid value for parameter Rate: Value must be less or equal than 60.", shown);
             }
         }
@@ -356,12 +416,13 @@
                 form.Controls.Add(selector);
                 form.Show();
                 // The file-open dialog (not a save dialog) comes up with the default file name.
-                WhenShown<Form>(d => All(d).OfType<Button>().First(b => b.Text == "Open").PerformClick(), d => d != form && d.Text == "Open");
-                // WhenShown<Form> would otherwise match the PopupForm itself, so the match
-                // requires another form titled "Open". Pressing the selector's only button opens
-                // that dialog, and after Open the selector's Text holds the full path of
-                // DefaultFilename.
-                All(selector).OfType<Button>().Single().PerformClick();
+                // Pressing the selector's only button opens it, and after Open the selector's Text
+                // holds the full path of DefaultFilename. The PopupForm is on screen already, so
+                // WithDialog does not take it for the dialog.
+                WithDialog<Form>(
+                    () => All(selector).OfType<Button>().Single().PerformClick(),
+                    d => All(d).OfType<Button>().First(b => b.Text == "Open").PerformClick(),
+                    d => d.Text == "Open");
                 Assert.Equal(file, selector.Text);
 
                 // OnKeyDown is protected, so reflection calls it directly with Escape. The form
@@ -391,5 +452,85 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void DialogHandlerFailureReplacesTheAssertionItCauses()
+        {
+            using (var dlg = new Form { Text = "probe" })
+            {
+                // The handler never sets OK, so the assertion around ShowDialog fails as well. The
+                // handler's own exception is the one that has to come out.
+                var ex = Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(
+                    () => Assert.Equal(DialogResult.OK, dlg.ShowDialog()),
+                    f => { throw new InvalidOperationException("handler"); }));
+                Assert.Equal("handler", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverComesOrIsAnotherOneFailsByName()
+        {
+            bool acted = false;
+            // Nothing is opened at all.
+            var ex = Assert.Throws<TimeoutException>(() => WithDialog<MyMessageBox>(() => { }, f => acted = true, ms: 200));
+            Assert.Equal("MyMessageBox never came up; modal forms left open: none", ex.Message);
+
+            using (var dlg = new Form { Text = "probe" })
+            {
+                // A dialog of another type blocks the call. It is closed at the limit and named.
+                ex = Assert.Throws<TimeoutException>(() => WithDialog<MyMessageBox>(() => dlg.ShowDialog(), f => acted = true, ms: 500));
+                Assert.Equal("MyMessageBox never came up; modal forms left open: Form 'probe'", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void SecondDialogAfterTheHandledOneIsClosedAndNamed()
+        {
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                int acted = 0;
+                var ex = Assert.Throws<TimeoutException>(() => WithDialog<Form>(
+                    () => { first.ShowDialog(); second.ShowDialog(); },
+                    f => { acted++; f.Close(); },
+                    ms: 1000));
+                Assert.Equal("Form was handled; modal forms left open: Form 'second'", ex.Message);
+                // The handler answers one dialog only.
+                Assert.Equal(1, acted);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void FormsAlreadyOnScreenAreNotTakenForTheDialog()
+        {
+            using (var host = new Form { Text = "host" })
+            using (var dlg = new Form { Text = "probe" })
+            {
+                host.Show();
+                // No match is given, so only the host's earlier showing keeps it out.
+                WithDialog<Form>(() => dlg.ShowDialog(), f =>
+                {
+                    Assert.Same(dlg, f);
+                    f.Close();
+                });
+                Assert.True(host.Visible);
+            }
+        }
+
+        [Fact]
+        public void MissingFieldAndWorkerFailureReachTheTest()
+        {
+            using (var form = new Form())
+            {
+                var missing = Assert.Throws<MissingFieldException>(() => { Field<Button>(form, "_noSuchButton"); });
+                Assert.Contains("_noSuchButton", missing.Message);
+            }
+            var ex = Assert.Throws<InvalidOperationException>(() => OnWorker(() => { throw new InvalidOperationException("worker"); }));
+            Assert.Equal("worker", ex.Message);
+        }
     }
 }
